The stone only reaches the hammer if ZNetScene wakes before ObjectDB. The ObjectDB wake is what names and prices the piece and adds it to the build table. If it runs first, no clone exists yet, so it quietly does nothing. The ZNetScene wake then creates the clone, but nobody registers it. The stone stays unbuildable and keeps the guard stone's name and costs until ObjectDB wakes again. Registration should work whichever of the two wakes first, and repeated wakes must still never add the stone twice.

Right now the work is split between two Harmony postfixes. The ZNetScene.Awake postfix creates the clone from the guard stone, once and only while Plugin.piecePrefab is null, and then registers it with the scene's prefab list and the named-prefab dictionary on every wake. The ObjectDB.Awake postfix begins with "if (Plugin.piecePrefab == null) return;". Only past that guard does it set the piece's name, description and category, build the requirements from Stone, GreydwarfEye and SurtlingCore, and add the clone to the hammer's PieceTable. The file header says so directly: the ObjectDB step needs the clone to exist already and otherwise does nothing.

That dependency is the weakness. Nothing in the code forces ZNetScene to wake before ObjectDB. If ObjectDB goes first, its postfix returns early. The ZNetScene postfix then builds the clone and registers it for network spawning, but it never touches ObjectDB. The clone can be spawned but not placed. Its Piece component still carries whatever name, description and requirements the guard stone had, and the hammer table has no entry for it. Nothing repairs this until some later ObjectDB wake, which may not come until the player changes scenes.

The cleanest fix is to make the ObjectDB work callable on its own and have the ZNetScene side call it when it has just created the clone. I will move the body of the ObjectDB postfix into a public static method, Register, on ObjectDBAwakePatch. It will take the ObjectDB to work on. The postfix shrinks to a single call, Register(__instance), so its behaviour on every ObjectDB wake is unchanged. Inside Register, the four uses of __instance become the parameter: the three item lookups for the costs and the Hammer lookup. Everything else in the body stays as it is.

On the ZNetScene side I need to know whether this wake is the one that created the clone. I will add a local flag, createdNow, false at the top of the postfix and set to true right after PhantomVikingMono is added. That is the last step of building the clone, so the flag only becomes true for a fully prepared prefab. If the guard stone prefab is missing, the method still returns early before the flag matters. After the m_prefabs registration block, the postfix then calls ObjectDBAwakePatch.Register(ObjectDB.instance), but only when createdNow is true and ObjectDB.instance is not null.

I considered calling Register on every ZNetScene wake instead of only on the creating one. The Contains check on the hammer table would prevent duplicates, so it would be safe. But it would rewrite m_resources every time a scene wakes, for no gain. Once the clone exists, any later ObjectDB wake passes the null guard and does the registration itself. The only case that ever falls through is the single wake that creates the clone after ObjectDB was already up, so that is the only case that needs the extra call.

I also considered the reverse: letting the ObjectDB postfix build the clone itself from ZNetScene.instance. That would move the clone creation into a second place and bind it to whichever scene object happens to be current. It would also likely fail anyway when ObjectDB wakes first, because ZNetScene.instance is probably not set yet at that point. Building stays where it is, and only the registration becomes reachable from both sides.

The ObjectDB.instance check compares a UnityEngine.Object against null. Unity's overloaded equality treats a destroyed instance as null, so an ObjectDB left over from an earlier scene, already torn down, will not be passed in. If instance refers to a live ObjectDB whose Awake has run, GetItemPrefab should work, because it probably reads the lookup built during that Awake. If that ObjectDB has no items yet, the existing fallbacks apply. The missing items leave the cloned requirements alone, the missing Hammer skips the table step, and the name, description and category are still set. That is no worse than today, and the next ObjectDB wake finishes the job through the ordinary postfix.

Duplicate protection has to hold in both orders. In the usual order, ZNetScene first and then ObjectDB, createdNow is true but ObjectDB.instance is most likely null, so nothing extra happens and the ObjectDB postfix registers as before. If an ObjectDB already exists at that point, Register runs from the ZNetScene side, and the following ObjectDB wake runs it again. The "!table.m_pieces.Contains(Plugin.piecePrefab)" guard keeps the table to one entry, and the name and costs are just assigned the same values a second time. I will update the hammer comment so it says the Contains check covers repeated registration calls, not only repeated ObjectDB wakes.

Here is an example. The ObjectDB wakes first, while Plugin.piecePrefab is null, and then ZNetScene wakes with a guard_stone prefab available. Under the current lines the ObjectDB postfix returns at the guard. The ZNetScene postfix creates PhantomViking_stone and adds it to m_prefabs and m_namedPrefabs. The hammer's m_pieces does not contain it, and piece.m_name is still the guard stone's. Under the new lines the same ZNetScene wake sets createdNow to true, sees a live ObjectDB.instance and calls Register. With RequireCosts on and all three items present, the piece is named "Phantom Viking's Presence", costs 20 Stone, 10 GreydwarfEye and 5 SurtlingCore, and appears exactly once in the hammer table.

In the second example, ZNetScene wakes in a later scene while the clone already exists from an earlier one. Before and after the change, createdNow stays false and only the Contains-guarded m_prefabs and named-prefab registration runs. No ObjectDB work happens from the ZNetScene side, and ObjectDB's own wake handles it through the postfix as it always has.

ConfigData reads Plugin.piecePrefab and its Piece component directly and does not call the postfix, so the new Register method does not affect it. The Postfix signatures on both patches keep their names and parameters, so Harmony still binds them the same way. The file header comment has to change, because its closing sentence says the ObjectDB step does nothing without a clone. It will say instead that the ZNetScene step performs the registration itself when ObjectDB woke first.

A test should wake an ObjectDB with the Hammer, Stone, GreydwarfEye and SurtlingCore items before any ZNetScene exists, then wake a ZNetScene. It should assert that the hammer's m_pieces holds Plugin.piecePrefab exactly once and that the Piece has the new name. Waking ObjectDB again afterwards should leave exactly one entry. The existing ordinary-order case should still pass with a single entry in both m_prefabs and the hammer table.

@@ -3,8 +3,9 @@
  * ZNetScene wakes, a guard stone prefab is cloned once into a hidden holder, stripped of its ward
  * and effect-area behaviour, retitled and given PhantomVikingMono; on every ZNetScene wake the
  * clone is registered for network spawning. When ObjectDB wakes, the clone gets its name, category
- * and cost and is added to the hammer's build table. The ObjectDB step needs the ZNetScene step to
- * have created the clone first and otherwise does nothing.
+ * and cost and is added to the hammer's build table. If ObjectDB woke first, before any clone
+ * existed, the ZNetScene step does that registration itself right after creating the clone, so
+ * the stone reaches the hammer whichever of the two wakes first.
  */
 using BepInEx;
 using HarmonyLib;
@@ -37,6 +38,10 @@
     {
         public static void Postfix(ZNetScene __instance)
         {
+            // True only on the wake that builds the clone, which is the one wake that may follow
+            // an ObjectDB wake that found nothing to register.
+            bool createdNow = false;
+
             if (Plugin.piecePrefab == null)
             {
                 GameObject guardStonePrefab = __instance.GetPrefab("guard_stone");
@@ -80,6 +85,7 @@
                 }
 
                 Plugin.piecePrefab.AddComponent<PhantomVikingMono>();
+                createdNow = true;
             }
 
             // Runs on every ZNetScene wake, so each new scene instance gets the clone; the
@@ -105,6 +111,13 @@
                     }
                 }
             }
+
+            // ObjectDB may already have woken before the clone existed; its postfix then returned
+            // early, so the fresh clone is named, priced and added to the hammer here instead.
+            if (createdNow && ObjectDB.instance != null)
+            {
+                ObjectDBAwakePatch.Register(ObjectDB.instance);
+            }
         }
     }
 
@@ -112,6 +125,15 @@
     public static class ObjectDBAwakePatch
     {
         public static void Postfix(ObjectDB __instance)
+        {
+            Register(__instance);
+        }
+
+        /// <summary>
+        /// Names and prices the clone and adds it to the hammer of the given ObjectDB. Called on
+        /// every ObjectDB wake and, when the clone is created after ObjectDB woke, from ZNetScene.
+        /// </summary>
+        public static void Register(ObjectDB objectDB)
         {
             if (Plugin.piecePrefab == null) return;
 
@@ -126,9 +148,9 @@
 
                 if (ConfigData.RequireCosts.Value)
                 {
-                    ItemDrop stone = __instance.GetItemPrefab("Stone")?.GetComponent<ItemDrop>();
-                    ItemDrop eye = __instance.GetItemPrefab("GreydwarfEye")?.GetComponent<ItemDrop>();
-                    ItemDrop core = __instance.GetItemPrefab("SurtlingCore")?.GetComponent<ItemDrop>();
+                    ItemDrop stone = objectDB.GetItemPrefab("Stone")?.GetComponent<ItemDrop>();
+                    ItemDrop eye = objectDB.GetItemPrefab("GreydwarfEye")?.GetComponent<ItemDrop>();
+                    ItemDrop core = objectDB.GetItemPrefab("SurtlingCore")?.GetComponent<ItemDrop>();
 
                     // If any of the three items is missing, the requirement list keeps whatever
                     // the cloned piece had.
@@ -148,11 +170,11 @@
                 }
             }
 
-            GameObject hammerPrefab = __instance.GetItemPrefab("Hammer");
+            GameObject hammerPrefab = objectDB.GetItemPrefab("Hammer");
             if (hammerPrefab != null)
             {
                 // Adding the clone to the hammer's table makes the stone placeable; Contains
-                // guards against repeated ObjectDB wakes.
+                // guards against repeated ObjectDB wakes and repeated registration calls.
                 PieceTable table = hammerPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
                 if (table != null && !table.m_pieces.Contains(Plugin.piecePrefab))
                 {
